The Color Max panes accept any numbers for the MCGD, TCGD1 and TCGD2 points. A coordinate left at zero, a pair no real colour can have, or a white point outside the red, green and blue triangle goes on towards the projector like a correct entry, and such a gamut makes no colour sense.

The three send buttons should refuse such entries with a message naming the problem, and neither store nor send anything in that case. For MCGD this should happen before the confirmation question. A magenta, yellow or cyan point with a zero coordinate must remain allowed.

The three Color Max send handlers do not validate the numbers they are given. `btnSendMCGD_Click` goes straight to the question whether the user wants to modify the MCGD, and the two TCGD handlers begin by casting the control values into `_projector.Tcgd1Data` and `_projector.Tcgd2Data`. The values are chromaticity coordinates, so they have rules of their own, and nothing at the start of these handlers applies those rules.

The MCGD confirmation does not fill this gap. It asks whether the user is sure, but it says nothing about the values, so somebody who mistyped a digit answers Yes as readily as somebody who typed everything correctly. The TCGD1 and TCGD2 handlers start storing without any question. A check on the values themselves is therefore the missing piece, and all three handlers need it.

Two rules cover what can be judged from the points alone. First, each point has to be a possible chromaticity: x and y are both above zero, and their sum does not exceed 1, because the third coordinate z is 1 - x - y and cannot be negative. Second, white is a mixture of red, green and blue, so it has to lie inside the triangle that these three points form. A white point outside that triangle cannot be produced by the primaries beside it.

I do not put the limit for the sum at exactly 1. Very saturated reds, such as those of a laser source, lie practically on the line where x + y equals 1. If both coordinates are rounded to three places, each can grow by up to 0.0005, so the sum can reach 1.001. `MaxChromaticitySum` is therefore 1.001M, and a red of 0.708 and 0.292, which sums to 1.000, passes without trouble. A sum of 1.002 is refused.

For the triangle I use the sign of a cross product. `SideOfLine` returns a positive value when the point is on one side of a directed line, a negative value on the other side, and zero on the line. Taking the edges red to green, green to blue and blue to red, white is inside exactly when the three results have the same sign. The control values are already decimal, so the multiplications and subtractions are exact for entries of this size, and no tolerance is needed.

This also handles degenerate primaries without an extra condition. The three results always add up to twice the signed area of the triangle. If red, green and blue lie on one line, or two of them are equal, that sum is zero, so the three results cannot all be positive or all be negative. Such an entry is refused with the same message as a white point outside the triangle, which is still true, since nothing lies inside a triangle without area.

A worked example helps. Take green 0.300 and 0.600, red 0.640 and 0.330, blue 0.150 and 0.060, and white 0.313 and 0.329. The results are 0.08863 for red to green, 0.04767 for green to blue and 0.0878 for blue to red. All are positive, so `CheckColorMaxPrimaries` returns true. For MCGD the question then appears as it does now, and for TCGD the handler continues with its assignments.

Now let white y be mistyped as 0.029. Under the present lines the MCGD handler shows its question exactly as for the correct entry, and `btnSendTCGD1_Click` starts filling `Tcgd1Data`. Under the new lines the results are 0.19063, 0.09267 and -0.0592. The signs differ, so a warning says that white must lie inside the triangle formed by red, green and blue, and the handler returns. If green y is left at 0, the message names Green instead, because the single points are checked first.

Magenta, yellow and cyan need gentler treatment. A zero in one of these pairs probably serves as the request to calculate the point later in the TCGD handlers, so refusing it would take away something users rely on. `CheckColorMaxSecondaries` therefore skips a pair in which either coordinate is zero, and applies only the single-point rule to the others. I do not require an entered secondary to lie inside the triangle, since a target slightly beyond the edge is still a possible colour and may be deliberate.

The place of the call matters as much as the rule. In both TCGD handlers it comes before the first assignment to the data array, so a refused entry leaves the projector object as it was and does not mix new values with old ones. In the MCGD handler it comes before the question, because asking for confirmation of a gamut that is then refused would only be confusing.

An alternative is to narrow the minimum and maximum of the spin boxes. That could exclude zero for the primaries, but a limit on one control cannot express a sum of two values or the position of one point relative to three others. It would also get in the way while the user is still typing the remaining values. Checking once, at the moment of sending, sees all the values together.

I also considered correcting bad values silently, for example by moving white to the nearest edge. That would send numbers that nobody entered, and for a measured gamut this is worse than sending nothing. A message box with an OK button and the warning icon leaves the decision with the user, who still has the entered values in the controls. Only the first problem is reported, which keeps the text short.

The checks take plain decimals and not controls, so the same code serves the MCGD, TCGD1 and TCGD2 controls. They are private, and the signatures of the three event handlers do not change, so existing event wiring keeps working. Other projector models have their own send handlers with these names, and those are not affected. I accept both orientations of the triangle, so red and green entered in each other's rows are not detected; the check claims only that the gamut is geometrically possible.

A test should pin down the boundaries. The example above must pass, also with red and green exchanged, and the mistyped white must fail. White placed exactly on an edge must fail, and so must three primaries on one line. A sum of 1.001 passes and 1.002 does not. A magenta pair of 0 and 0.2 passes, while 0.6 and 0.5 is refused. For the handlers, a refused TCGD entry must leave the data array unchanged, and a refused MCGD entry must never reach the question.

@@ -5,7 +5,8 @@
  * and drill-in links also store the pane to return to in _previousTaskPane. Button handlers copy
  * control values onto _projector and then start BeginWriteParameter, or call BeginSendCommand
  * directly, and most then call RefreshTaskPane. Reset buttons first lock the selected view with a
- * busy text, a lock interval and a timestamp.
+ * busy text, a lock interval and a timestamp. The Color Max send buttons first check that the
+ * entered points describe a possible gamut, and do nothing but show a message if they don't.
  */
 using System;
 using System.Collections.Generic;
@@ -503,6 +504,14 @@
         /// </summary>
         private void btnSendMCGD_Click(object sender, EventArgs e)
         {
+            // Checked before the question is asked, so the user never confirms a gamut that is
+            // then refused.
+            if (!CheckColorMaxPrimaries(nudMCGDGX.Value, nudMCGDGY.Value,
+                    nudMCGDRX.Value, nudMCGDRY.Value,
+                    nudMCGDBX.Value, nudMCGDBY.Value,
+                    nudMCGDWX.Value, nudMCGDWY.Value))
+                return;
+
             //are you sure?
             if (MessageBox.Show("Are you sure you want to modify the MCGD for this projector?", "Modify MCGD", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == System.Windows.Forms.DialogResult.Yes)
             {
@@ -549,6 +558,17 @@
         /// </summary>
         private void btnSendTCGD1_Click(object sender, EventArgs e)
         {
+            // Checked before the first value is stored, so a refused entry leaves Tcgd1Data as it
+            // was.
+            if (!CheckColorMaxPrimaries(nudTCGDGX1.Value, nudTCGDGY1.Value,
+                    nudTCGDRX1.Value, nudTCGDRY1.Value,
+                    nudTCGDBX1.Value, nudTCGDBY1.Value,
+                    nudTCGDWX1.Value, nudTCGDWY1.Value)
+                || !CheckColorMaxSecondaries(nudTCGDMX1.Value, nudTCGDMY1.Value,
+                    nudTCGDYX1.Value, nudTCGDYY1.Value,
+                    nudTCGDCX1.Value, nudTCGDCY1.Value))
+                return;
+
             _projector.Tcgd1Data[0] = (float)nudTCGDGX1.Value;
             _projector.Tcgd1Data[1] = (float)nudTCGDGY1.Value;
             _projector.Tcgd1Data[2] = (float)nudTCGDRX1.Value;
@@ -647,6 +667,15 @@
         /// </summary>
         private void btnSendTCGD2_Click(object sender, EventArgs e)
         {
+            if (!CheckColorMaxPrimaries(nudTCGDGX2.Value, nudTCGDGY2.Value,
+                    nudTCGDRX2.Value, nudTCGDRY2.Value,
+                    nudTCGDBX2.Value, nudTCGDBY2.Value,
+                    nudTCGDWX2.Value, nudTCGDWY2.Value)
+                || !CheckColorMaxSecondaries(nudTCGDMX2.Value, nudTCGDMY2.Value,
+                    nudTCGDYX2.Value, nudTCGDYY2.Value,
+                    nudTCGDCX2.Value, nudTCGDCY2.Value))
+                return;
+
             _projector.Tcgd2Data[0] = (float)nudTCGDGX2.Value;
             _projector.Tcgd2Data[1] = (float)nudTCGDGY2.Value;
             _projector.Tcgd2Data[2] = (float)nudTCGDRX2.Value;
@@ -724,6 +753,71 @@
         }
         #endregion
 
+        #region COLOR MAX CHECKS
+
+        /// <summary>
+        /// Highest x + y accepted for one point. Very saturated reds lie at 1, and rounding both
+        /// coordinates to 3 places can add up to 0.001.
+        /// </summary>
+        private const decimal MaxChromaticitySum = 1.001M;
+
+        /// <summary>
+        /// Checks that each point is a possible chromaticity and that white lies inside the
+        /// triangle of the other three. The first problem found is shown in a message.
+        /// </summary>
+        /// <returns>true when the points may be sent</returns>
+        private bool CheckColorMaxPrimaries(decimal greenX, decimal greenY, decimal redX, decimal redY,
+            decimal blueX, decimal blueY, decimal whiteX, decimal whiteY)
+        {
+            if (!CheckColorMaxPoint("Green", greenX, greenY) || !CheckColorMaxPoint("Red", redX, redY)
+                || !CheckColorMaxPoint("Blue", blueX, blueY) || !CheckColorMaxPoint("White", whiteX, whiteY))
+                return false;
+
+            decimal redGreen = SideOfLine(redX, redY, greenX, greenY, whiteX, whiteY);
+            decimal greenBlue = SideOfLine(greenX, greenY, blueX, blueY, whiteX, whiteY);
+            decimal blueRed = SideOfLine(blueX, blueY, redX, redY, whiteX, whiteY);
+
+            // Inside the triangle, white is on the same side of all three edges. Primaries on one
+            // line never pass, because their three results add up to zero.
+            if ((redGreen > 0 && greenBlue > 0 && blueRed > 0) || (redGreen < 0 && greenBlue < 0 && blueRed < 0))
+                return true;
+
+            MessageBox.Show("White must lie inside the triangle formed by red, green and blue, please re-enter.", "Error", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            return false;
+        }
+
+        /// <summary>
+        /// Checks the secondary colours that were entered. A pair with a zero coordinate is
+        /// skipped, because the send handler calculates that point itself.
+        /// </summary>
+        private bool CheckColorMaxSecondaries(decimal magentaX, decimal magentaY, decimal yellowX, decimal yellowY,
+            decimal cyanX, decimal cyanY)
+        {
+            return (magentaX == 0.00M || magentaY == 0.00M || CheckColorMaxPoint("Magenta", magentaX, magentaY))
+                && (yellowX == 0.00M || yellowY == 0.00M || CheckColorMaxPoint("Yellow", yellowX, yellowY))
+                && (cyanX == 0.00M || cyanY == 0.00M || CheckColorMaxPoint("Cyan", cyanX, cyanY));
+        }
+
+        private bool CheckColorMaxPoint(string colour, decimal x, decimal y)
+        {
+            if (x > 0 && y > 0 && x + y <= MaxChromaticitySum)
+                return true;
+
+            MessageBox.Show(colour + " is invalid: x and y must both be above 0 and must not add up to more than 1, please re-enter.", "Error", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            return false;
+        }
+
+        /// <summary>
+        /// Positive when the point is left of the line from start to end, negative when it is
+        /// right of it and zero when it is on the line.
+        /// </summary>
+        private static decimal SideOfLine(decimal startX, decimal startY, decimal endX, decimal endY, decimal x, decimal y)
+        {
+            return (endX - startX) * (y - startY) - (endY - startY) * (x - startX);
+        }
+
+        #endregion
+
 
         #endregion
 
